The loading window picks one tip when it opens and keeps it until it closes. During a long load the player stares at the same line, although the help table has more to offer. Let a window optionally move on to the next tip at a chosen interval while it stays open, in both modes. Windows that do not ask for this must behave as they do today.

The tip text is set in exactly one place, Start, from the LoadingHelp row at loadCgIndex + 1. The index then moves on by one, wrapping at the row count, so the rotation only happens between openings. Nothing in Start arranges for the label to be refreshed later, so how long a tip stays up depends entirely on how long the window lives. For a short wait that is fine; for a slow load the remaining rows go unused.

I want an interval in seconds on the window, as a public field next to duration, with zero meaning off. Zero has to be the default because existing users rely on the current behaviour: BiographyMainWindow opens this window with isScene false and a duration of 1f, and it should keep its single tip. Reusing duration as the interval would be wrong, since that value already has a meaning for such callers. The static index stays the one source of order, so timed changes and new openings continue the same sequence instead of keeping two counters.

Showing a tip and advancing the index belong together, so I move both into one method that Start and the timer share. The timer is a coroutine started from Start regardless of isScene, because a long wait can occur in either mode. It counts unscaled time so that a zero timeScale does not freeze the tips. The poem keeps its own random row and is still chosen once; only its local variable needs declaring there now. The comment on loadCgIndex says Start advances it once per opening, which stops being the whole truth, so it has to change too.

Take five rows and loadCgIndex at 4. Today the window shows row 5, the index wraps to 0, and row 5 remains until closing. With an interval of 3 the window still opens on row 5, then shows row 1 after about three seconds and row 2 after about six, leaving the index at 2, so the next opening starts at row 3 rather than row 1. With the interval at 0 the result is row 5 and index 0, the same as now.

A long frame hitch should not skip several tips: the counter resets to zero after each change, so a ten second stall with an interval of 3 yields one new tip. A negative interval behaves like zero, and setting the field to zero while the window is open ends the rotation. A one-row table simply shows the same text again. A row whose textType is 0 still gives an empty tip, now possibly for one interval. Tests should pin down the unchanged single advance at zero, the wrap from the last row to the first under a timed change, and progress while timeScale is zero.

@@ -15,13 +15,18 @@
 public class LoadingWindow : Window
 {
     /// <summary>
-    /// Static, so the tip keeps rotating across openings; Start advances it once per opening and
+    /// Static, so the tip keeps rotating across openings; every shown tip advances it by one and
     /// wraps it at the LoadingHelp row count.
     /// </summary>
     static int loadCgIndex = 0;
     public bool isScene = true;
     public int maxCg  = 1;
     public float duration;
+    /// <summary>
+    /// Seconds each tip stays up before the next one replaces it; 0 or less keeps a single tip
+    /// for the whole opening.
+    /// </summary>
+    public float tipInterval = 0f;
     private float _fackProgress;
     private float _fackAlias;
     public UITexture cg;
@@ -42,17 +47,13 @@
         SceneManager.Instance.onLoadProgress = onLoadProgress;
 
         //tip
-        var valueHelp = TableManager.GetInstance().GetData<LoadingHelp>(loadCgIndex + 1);
-        // Table rows start at 1, so index 0 reads row 1; a textType of 0 leaves the tip empty.
-        tipLb.text = valueHelp.textType != 0 ? GHelper.id2Str(valueHelp.textType) : string.Empty;
+        showNextTip();
+        StartCoroutine(UpdateTip());
 
         //诗句
         int poemSize = ElviTix.TableUtility.TableManager.GetInstance().GetPoolSize(typeof(LoadingHelp));
-        // Needs a non-empty LoadingHelp table, because integer modulo by zero throws; with 5 rows,
-        // index 4 wraps to 0.
-        loadCgIndex = (loadCgIndex  + 1) % poemSize;
         int randomP = GRandom.rand(0, poemSize);
-        valueHelp = TableManager.GetInstance().GetData<LoadingHelp>(randomP + 1);
+        var valueHelp = TableManager.GetInstance().GetData<LoadingHelp>(randomP + 1);
         poetryLb.text = valueHelp.textType != 0 ? GHelper.id2Str(valueHelp.poem) : string.Empty;
 
         //cg
@@ -67,6 +68,36 @@
 
         if (!isScene)
             StartCoroutine(UpdateCurProgress());
+    }
+
+    private void showNextTip()
+    {
+        var valueHelp = TableManager.GetInstance().GetData<LoadingHelp>(loadCgIndex + 1);
+        // Table rows start at 1, so index 0 reads row 1; a textType of 0 leaves the tip empty.
+        tipLb.text = valueHelp.textType != 0 ? GHelper.id2Str(valueHelp.textType) : string.Empty;
+
+        // Needs a non-empty LoadingHelp table, because integer modulo by zero throws; with 5 rows,
+        // index 4 wraps to 0.
+        loadCgIndex = (loadCgIndex + 1) % TableManager.GetInstance().GetPoolSize(typeof(LoadingHelp));
+    }
+
+    /// <summary>
+    /// Uses unscaled time so a zero timeScale does not stall the tips; a long frame changes the
+    /// tip only once.
+    /// </summary>
+    IEnumerator UpdateTip()
+    {
+        float time_temp = 0;
+        while (tipInterval > 0)
+        {
+            yield return null;
+            time_temp += Time.unscaledDeltaTime;
+            if (time_temp >= tipInterval)
+            {
+                time_temp = 0;
+                showNextTip();
+            }
+        }
     }
 
     private void onTextureLoadFinish(UnityEngine.Object o, object p1 = null, object p2 = null, object p3 = null)
